Chat viewers get no on-screen sign that their votes have registered, although those votes help decide the winner. Show next to each choice's name how many viewers currently back it, kept current as viewers vote or switch, so the audience can follow the vote.

ViewerVote accepts a chat vote by raising item.votes and setting the vote times, and lowers items[previous].votes when a viewer switches. These are only numbers on the item: nothing in those statements touches a Text or any other visible object. MessageInterpreter passes a viewer's choice in as value - 1, so a viewer who types 2 changes the count of the item at index 1 and the canvas gives no sign of it.

Both statements need the same extra work, so I put it in one Item method that takes +1 or -1, adjusts votes and rewrites the title. The item keeps a separate tally of viewer votes, because votes is the combined total and showing it would mix in the players' votes. I write to the title rather than the description: a higher/lower description is probably just a verb, and a number after it could be read as the size of the change. A bare number in brackets also needs no translated word.

Take two viewers who pick index 1, after which one moves to index 0. Today votes at index 1 goes 1, 2, 1 and votes at index 0 becomes 1, with both titles unchanged. With the new method the counts are identical, while the title at index 1 gains " (1)", then " (2)", then " (1)", and the one at index 0 gains " (1)". When the last viewer leaves an item, its title returns to the plain GetName() text instead of showing a zero. A repeated vote for the same item goes down and up within one call, so the number ends where it began.

ViewerVote still returns true for a counted vote, so its caller sees no difference. The comment saying that a viewer's vote changes only the count has to mention the title too. A test should pin down the titles after a first vote, a switch and a repeat, and that votes matches today's totals. Whether the longer title fits the prefab's layout still has to be checked.

@@ -316,6 +316,21 @@
 			// List.Remove drops a single occurrence, which matches the single Add made by Vote.
 			votedForBy.Remove(player);
 			votes--;
+		}
+
+		int fromViewers;
+		/// <summary>
+		/// Adds change to the votes from chat viewers and shows their number after the name in the
+		/// title. With none left the title is the plain name again.
+		/// </summary>
+		public void ChangeViewerVotes(int change)
+		{
+			votes += change;
+			fromViewers += change;
+			string title = GetName();
+			if(fromViewers > 0)
+				title += " (" + fromViewers + ")";
+			createdObject.transform.Find("Title").GetComponent<Text>().text = title;
 		}
 
 		public void LerpSelected(bool selected, float t)
@@ -814,7 +829,7 @@
 	public bool ViewerVote(string viewer, int index)
 	{
 		// Returns false outside a running vote or for an index out of range. A viewer's vote
-		// changes only the item's count, not votedForBy or the player arrays, so it does not count
+		// changes the item's count and title, not votedForBy or the player arrays, so it does not count
 		// toward AllPlayersVoted. Under Unanimous, two humans plus one viewer on the same item
 		// make 3 votes, which does not equal 2, so that item is not chosen.
 		if (!acceptInput || index < 0 || index >= items.Count)
@@ -827,14 +842,14 @@
 			// The dictionary is cleared when the items are made, so a previous index always refers
 			// to an item in this vote. Voting again for the same item removes and re-adds the
 			// vote, so the count stays the same and only lastVotedTime moves.
-			items[previous].votes--;
+			items[previous].ChangeViewerVotes(-1);
 		}
 		viewerVotes[viewer] = index;
 		Item item = items[index];
 		if (item.timeVoted == -1)
 			item.timeVoted = Time.realtimeSinceStartup;
 		item.lastVotedTime = Time.realtimeSinceStartup;
-		item.votes++;
+		item.ChangeViewerVotes(1);
 		return true;
 	}
 
